Holding the add or subtract button in the sale window moves the count by one item every 0.2 seconds however long it is held, so reaching a few hundred of a large stack takes minutes. The max button only helps when the player wants to sell everything. A long hold should cover large counts quickly, pass through round numbers, and still settle item by item near either end. A short tap must still change the count by exactly one. The selling limits stay as they are. Pressing one button while the other is held should hand control to the newer press.

The two held buttons each have their own coroutine. Both follow the same pattern: change propCount by one, redraw through updateSalePropInfo, wait 0.2 seconds, and repeat until a bound is reached. The pace never changes, so the time to reach a count grows in direct proportion to its distance from one.

For a handful of items that is pleasant, but for a large stack it is not. With 999 unequipped items the add loop takes 998 steps with 997 waits between them, or about 199 seconds of holding. The max button jumps straight to the end, so the painful range is everything in between, where a player wants to sell, say, 400 and keep the rest.

The smallest remedy would be a shorter wait. That only trades one problem for another: at a fifth of the interval the large stack still needs about 40 seconds, while a quick tap would easily register as two or three items. The interval is what makes a tap safe, so I leave it at 0.2 seconds and grow the size of the step instead.

The growth is tenfold after every ten steps of a hold, up to steps of one hundred. The first ten steps are therefore identical to today's, and any tap or brief hold feels exactly as it does now. Only someone who keeps holding past that point sees the count begin to move in tens, and later in hundreds.

Plain addition of ten would give awkward values, because a hold starting at one reaches 11 and would continue with 21 and 31. I would rather move to the next multiple of the current step, so the count goes from 11 to 20, 30 and 40. Those are the numbers a player is likely to aim for. Integer division does this in both directions, and with a step of one it reduces to plain plus one or minus one.

Big steps bring a question about the ends. Clamping an overshoot would be correct, but a hold down from 100 in hundreds would then land on one immediately and skip every smaller count. So the step is also never allowed to exceed the distance left to the bound. Near either end it falls back to tens and then to ones. Because a move to the next multiple never travels further than the step itself, the count cannot pass the bound and no separate clamp is needed.

Taking the 999 case through the new rule: ten steps of one reach 11, ten steps of ten reach 110, and eight steps of one hundred reach 900. With 99 left it returns to tens for nine steps up to 990, then needs nine single steps. That is 46 steps and 45 waits, about 9 seconds against about 199. The player also passes 200, 300 and so on at a readable pace and can let go there.

A smaller case downwards: holding subtract from 37 goes to 27 in ones, then to 20 and 10, and at 10 only nine remain, so it finishes 9, 8, 7 down to one. That is 21 steps instead of 36. A sale capped at 15 never leaves single steps at all, since after ten steps the count is 11 and only four are left.

Both directions need the same pacing, so keeping two loops would mean writing the step logic twice and keeping the copies in agreement. One coroutine with a direction of plus or minus one covers both: the distance left is the bound minus the count, multiplied by the direction. When the count already sits at or beyond the bound, that value is zero or negative and nothing happens, which matches the present comparisons.

The upper bound is also worked out twice today. The max button takes the owned count when no equipped copy is found, and otherwise the owned count less PropUpperLimitInBattle with a floor of one. The add loop does the same subtraction without the floor. Since the new loop relies on the bound to choose its step size and not just to stop, I want a single rule behind both. The floored version is safe for adding: with 3 owned and a limit of 5, the present cap is -2 and the loop does not run, while the shared rule gives one, which the count already holds, so it still does not run. For an unequipped item the owned count is returned without a floor, just as the max button uses it now.

There is one interaction I want to settle while the handlers are open. Each press starts a coroutine without stopping an earlier one, so on a touch screen holding both buttons probably leaves two loops pulling the count in opposite directions. With steps of one that is merely odd, but with steps of a hundred it would make the number jump about. Stopping the running hold before starting the new one gives control to the latest press. Releasing either button still stops everything, as it does now.

The distance to the bound is measured again after each wait instead of being carried over. If the max button is pressed with a second finger during a hold on add, the count jumps, and the loop then sees no distance left and ends. The bound itself is still read once at the start of each hold, as the add loop already does.

Callers are not affected. The item code opens the window through ShowPropSaleWindow, and the parent window adds the component and calls Init; neither signature changes. The starting count is still one, now expressed by the same constant that serves as the lower bound, so the two cannot drift apart.

Tests should pin down the step choice first: with fewer than ten steps taken it is one, with ten taken it is ten only if at least ten items remain, and with twenty or more it is one hundred only if at least one hundred remain. Beyond that, full holds should be checked to end exactly on the bound from uneven starting points, such as 37 down to one and one up to 999. An equipped item owned in no greater number than the battle limit should stay at one, and a single press released before the first wait ends should change the count by exactly one.

@@ -2,8 +2,10 @@
  * Runs the item sale window, where the player sells some of an owned item for coin. Init finds the
  * widgets and wires the buttons; ShowPropSaleWindow then loads the item and resets the count to
  * one. The add, subtract and max buttons change propCount and updateSalePropInfo redraws the count
- * and total price. When the item is equipped, the most that can be sold is the owned count less
- * the in-battle limit. OK sends the sale of propCount items and closes the window.
+ * and total price. Holding add or subtract repeats the change in growing steps, which shrink again
+ * near the end of the range. When the item is equipped, the most that can be sold is the owned
+ * count less the in-battle limit, but at least one. OK sends the sale of propCount items and
+ * closes the window.
  */
 using System.Collections;
 using Net.Model;
@@ -14,6 +16,19 @@
 /// </summary>
 public class DaoJvSaleWindowController :MonoBehaviour
 {
+    // Lowest count the window offers, and the one it starts with.
+    private const int MinSaleCount = 1;
+
+    // Seconds between two changes of the count while a button is held.
+    private const float HoldStepInterval = 0.2f;
+
+    // A held button takes this many steps of one size before the next size is allowed.
+    private const int StepsPerStage = 10;
+
+    // Each new step size is this many times the one before, up to MaxHoldStep.
+    private const int HoldStepGrowth = 10;
+    private const int MaxHoldStep = 100;
+
     //道具出售窗口控件
     private UISprite spritePropIcon;//道具图片
     private UILabel labelTitle;//道具名称
@@ -87,7 +102,7 @@
         labelTitle.text = (currPropTemplete.name).Translate();
         // Shows the unit price, which is also the total for the starting count of one.
         labelMoney.text = currPropTemplete.sell_coin.ToString();
-        propCount = 1;
+        propCount = MinSaleCount;
         labelSaleCount.text = propCount.ToString();
         spritePropIcon.spriteName = propInfo.PropIcon;
 
@@ -105,20 +120,26 @@
         Logger.Log("出售道具：" + currPropTemplete.name + " 数量：" + propCount);
     }
 
-    private void OnBtnSaleMaxPropCount()
+    /// <summary>
+    /// Most items that can be sold at once; the max button and a held add button share it.
+    /// </summary>
+    private int getMaxSaleCount()
     {
         // An equipped copy of this item means part of the stock is held back for battle.
         var equippedPropItem =
             GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.IsEquipped && p.PropID == currPropTemplete.id);
         if (equippedPropItem == null)
-            propCount = PropInfo.PropCount;
-        else
-        {
-            var inBattleNum = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PropUpperLimitInBattle;
-            // Example: 20 owned with a battle limit of 5 gives 15; if no more than the limit are
-            // owned, the count stays at one.
-            propCount = Mathf.Max(1, PropInfo.PropCount - inBattleNum);
-        }
+            return PropInfo.PropCount;
+
+        var inBattleNum = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PropUpperLimitInBattle;
+        // Example: 20 owned with a battle limit of 5 gives 15; if no more than the limit are
+        // owned, the result is one.
+        return Mathf.Max(MinSaleCount, PropInfo.PropCount - inBattleNum);
+    }
+
+    private void OnBtnSaleMaxPropCount()
+    {
+        propCount = getMaxSaleCount();
         updateSalePropInfo();
     }
 
@@ -126,7 +147,9 @@
     {
         if (isPressed && go == btnAdd.gameObject)
         {
-            StartCoroutine(beginAddPropOnPress());
+            // The newest press takes over from a hold on the other button.
+            StopAllCoroutines();
+            StartCoroutine(changePropCountOnPress(1));
         }
         else
         {
@@ -140,7 +163,9 @@
     {
         if (isPressed && go == btnSubtract.gameObject)
         {
-            StartCoroutine(beginSubTractPropOnPress());
+            // The newest press takes over from a hold on the other button.
+            StopAllCoroutines();
+            StartCoroutine(changePropCountOnPress(-1));
         }
         else
         {
@@ -148,32 +173,46 @@
         }
     }
 
-    IEnumerator beginSubTractPropOnPress()
-    {
-        // Steps down at once on the press and then every 0.2 seconds while held, stopping at one.
-        while (propCount > 1)
-        {
-            propCount--;
+    /// <summary>
+    /// Changes the count at once on the press and then at every interval while held.
+    /// </summary>
+    /// <param name="direction">1 to add, -1 to subtract</param>
+    IEnumerator changePropCountOnPress(int direction)
+    {
+        int limit = direction > 0 ? getMaxSaleCount() : MinSaleCount;
+        int stepsTaken = 0;
+        int remaining = (limit - propCount) * direction;
+        while (remaining > 0)
+        {
+            int step = getHoldStep(stepsTaken, remaining);
+            // Moves to the next multiple of the step, e.g. 11 goes up to 20 and 27 down to 20 in
+            // tens. The move is never longer than the step, so it cannot pass the limit.
+            if (direction > 0)
+                propCount = (propCount / step + 1) * step;
+            else
+                propCount = (propCount - 1) / step * step;
+            stepsTaken++;
             updateSalePropInfo();
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
-
-    IEnumerator beginAddPropOnPress()
-    {
-        var equippedPropItem =
-            GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList.Find(p => p.IsEquipped && p.PropID == currPropTemplete.id);
-        // Same limit as the max button, but without its lower bound; e.g. 8 owned with a limit of
-        // 3 gives 5, and a limit at or above the stock gives a cap the count is already at or
-        // past, so the loop never runs.
-        int maxSale = equippedPropItem == null ? PropInfo.PropCount :
-            PropInfo.PropCount - GameSystem.Instance.PlayerInfo.PlayerPropInfo.PropUpperLimitInBattle;
-        while (propCount < maxSale)
-        {
-            propCount++;
-            updateSalePropInfo();
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return new WaitForSeconds(HoldStepInterval);
+            // Measured after the wait, as the max button may have changed the count meanwhile.
+            remaining = (limit - propCount) * direction;
+        }
+    }
+
+    /// <summary>
+    /// Size of the next step of a hold: it grows with the steps already taken, but never exceeds
+    /// the distance left, so a hold slows down again before it ends.
+    /// </summary>
+    private static int getHoldStep(int stepsTaken, int remaining)
+    {
+        int step = 1;
+        int stage = stepsTaken / StepsPerStage;
+        while (stage > 0 && step < MaxHoldStep && step * HoldStepGrowth <= remaining)
+        {
+            step *= HoldStepGrowth;
+            stage--;
+        }
+        return step;
     }
 
     void updateSalePropInfo()
